Guidance that never converges keeps cycling on whatever bias, gravity and target point it last computed, and only a caller can make it start over. Tuning should let guidance restart on its own after a set number of unconverged passes, with the restarts counted for telemetry.

Each full pass in Full judges convergence before it updates the command. A converged pass clears unconv, and any other pass increments it. Nothing ever reads that count. If the iteration drifts, for example after a large disturbance or a target jump, vgo, rbias, rgrav and rd keep feeding each other from pass to pass. The only way out is a caller setting S_INIT. The RTLS code in the program does exactly that when the site comes close, so the restart mechanism already works. It just cannot be triggered by the condition that matters.

I want a shared tuning value alongside KMISS and DTRD, a double like NSEG so it loads the same way. When unconv reaches it, guidance starts over. A value of 0 means never, and that is the default, so PEGSETUP and SETUP files that do not set it behave exactly as today. Restarting by setting S_INIT reuses Init as it stands. On the next Cycle, Init zeroes unconv and npass, resets SCONV and turns SALT and SPLANE back on. Init also keeps any nonzero rgrav, and it places the target from rd whenever rd is set. A plain S_INIT would therefore rebuild the guess from the diverged values. For that reason the restart also clears rbias, rgrav and rd. Init then seeds gravity from the current radius and places the target from the present position. S_GDRDY is left alone on purpose: the command keeps flying the last good steering, and the PHIDOT_MAX limit still governs how fast it follows the restarted solution.

The check sits in Full, right after unconv is updated, so it only counts full passes. Below DTRD, Full runs only on a pass that starts over, and a hold near cutoff can never cause a restart. The rest of that pass is unaffected. SCONV is false, so the command does not move, and TP still comes from TGO. Callers reading rd between that pass and the next cycle see a zero vector for one cycle. A new public counter, nrestart, records how many automatic restarts happened. A value of 1 would restart after every unconverged pass, so something like 10 is the sensible setting.

Example: with the tuning at 0, a run of any length of unconverged passes just keeps raising unconv, as now. With it at 5, the fifth consecutive unconverged full pass sets S_INIT and nrestart becomes 1. The next Cycle takes dt = 0, runs Init from the present state with unconv back at 0, and continues from there. A test should pin both cases and check that rgrav is reseeded rather than carried over.

@@ -31,6 +31,7 @@
         public static double RTLS_PHIDOT_MAX = 20;  // deg/s: the same with RTLS data
         public static double EPSTGO = 0.01;         // ... and TGO within EPSTGO * TGO of the last one aged to now
         public static double DTRD = 4;              // s: under this TGO the target and steering are held
+        public static double NRESTART = 0;          // unconverged full passes after which guidance starts over; 0 = never
 
         readonly double mu;
 
@@ -50,11 +51,12 @@
         // S_INIT starts guidance over (and turns SALT, the cutoff radius, and SPLANE, the
         // target plane, on); S_GDRDY lets converged steering into the command; first marks
         // the pass that started over; low_tw a thrust acceleration under gravity; unconv
-        // counts passes since the last converged one.
+        // counts passes since the last converged one; nrestart counts the times it reached
+        // NRESTART and guidance started over on its own.
         public double TGO, PHI, TPRIME, TPREV, TP, TGOP;
         public Vec3 vgo, rbias, omega, rgrav, iy, rp, vp, rd, ix;
         public bool S_INIT, S_GDRDY, SCONV, low_tw, SALT, SPLANE, first;
-        public int N, KPHASE, npass, unconv;
+        public int N, KPHASE, npass, unconv, nrestart;
 
         // results of a full pass
         public double S, L, J, Q, JOL, QPRIME, LAMDMAG, TLAM;
@@ -221,6 +223,15 @@
             SCONV = vmiss.Mag <= KMISS * vgo.Mag && Math.Abs(TGO - TGOP) <= EPSTGO * TGO;
             if (SCONV) { S_GDRDY = true; unconv = 0; } else unconv++;
 
+            // too long without convergence: start over at the next cycle, carrying no bias,
+            // gravity or target point from the passes that failed
+            if (NRESTART > 0 && unconv >= NRESTART)
+            {
+                S_INIT = true;
+                rbias = Vec3.Zero; rgrav = Vec3.Zero; rd = Vec3.Zero;
+                nrestart++;
+            }
+
             // the command follows the converged steering, turning at most PHIDOT_MAX
             PHI = 0;
             if (SCONV && S_GDRDY)
